An empty net can only be created from a bare location, which leaves a junction without a pin there. Every pin connected afterwards gets a further junction, so a net made for two touching pins carries one junction too many.

It should be possible to create an empty net with its pins already attached at that location, a pin given twice counting once, and without the spare junction. Callers also need to be able to ask whether a net already has a given pin. Disconnecting the last pin must still leave the net with a location. Existing ways of creating and connecting stay as they are.

An empty net today starts from a location only. The constructor calls CreateJunction(location) and attaches nothing, so the first junction has no pin. ConnectPin then gives each pin a fresh junction at the point passed in, as its summary says, and never fills the junction that is already there. The result is a spare junction on every net that was created because of a pin.

That is the common case rather than an odd one. PinPinConnect creates its net at pin1.Location, and ObjectsAutoConnector does the same with pin.Location. Those callers know the pin when they create the net, but the constructor gives them no way to say so. They probably call ConnectPin straight afterwards, which I would still have to check before moving any of them over.

Take two pins A and B that touch at (100, 50). Under the present lines, creating the net there and connecting both gives three junctions at (100, 50): one without a pin, one for A, one for B. With a constructor that takes the pins, the same net has two junctions, one for A and one for B, and GetLocation returns (100, 50) in both cases.

I considered making ConnectPin reuse the pinless junction when the point matches. That would change what existing callers get from the same calls, and it needs a reliable test for "this junction has no pin", which I would have to guess at. A separate constructor leaves the two-argument one and its result alone, and states the caller's intent at the place where the pins are known. I take a sequence of pin ids rather than a single one, because a pin-to-pin connection has two pins at one location.

A sequence brings two edge cases. The same pin can appear twice, and two junctions for one pin would be wrong here, so I skip a pin that the net already has. The sequence can also be empty. Then no junction would exist at all and GetLocation, which reads GetJunctions()[0], would fail. In that case the constructor falls back to one pinless junction at the location, which is what creating the net from the location alone gives.

The new constructor also exposes a problem in DisconnectPin. It removes the junction that holds the pin and returns true. With the present constructor the pinless junction normally remains, so index 0 still exists. A net created with only pin A has a single junction, and removing it would leave GetLocation with nothing to read. So when the junction about to go is the only one, DisconnectPin first creates a pinless junction at the same location. I create before removing, so the net is at no moment without a junction. For the net with only A at (100, 50), disconnecting A returns true and leaves one pinless junction, and GetLocation still answers (100, 50).

I also thought about storing the location in a field and having GetLocation return that. It would survive any removal, but it would be a second copy of something the junctions already hold, and it would go stale if a junction is ever moved. Reading the first junction keeps a single source of truth. The consequence is that, on a net created with pins, the location can move to another pin's junction when the first one is disconnected. For pins that meet at one place that is the same point, and I mention the handover to the next junction in the comment on GetLocation.

The check for a pin that is already attached is useful outside the constructor too, so I make it public as HoldsPin. ConnectPin keeps adding a fresh junction even for a pin the net already has, and code that receives a net created with pins needs a way to avoid doubling one. The check uses the same PinId comparison as DisconnectPin, so the two agree on what counts as holding a pin. I mention it in the ConnectPin summary, where someone would run into the doubling.

DisconnectPin still removes only one junction per call. If a caller connects A twice, the first disconnect returns true and HoldsPin(A) remains true until the second. I leave that alone, because changing it would alter results for code that pairs each connect with a disconnect.

Tests should pin down the junction count for a net created with A and B, which is two, and with A given twice, which is one. An empty sequence should give one junction and a working GetLocation. Disconnecting the only pin should return true, leave one junction at the same location, and make HoldsPin answer false; a second disconnect of that pin should then return false. One more test should confirm that a net created from a location alone still ends up with two junctions after one ConnectPin.

@@ -1,7 +1,9 @@
 /*
  * Models a net that holds only junctions and never segments. Every path edit throws, and
  * GetSegments is always empty. Connecting a pin adds a junction at the given point, and
- * disconnecting removes that pin's junction.
+ * disconnecting removes that pin's junction. A net can also be created with its pins already
+ * attached. DisconnectPin never takes the last junction away without putting a pinless one in
+ * its place, so the net keeps a location.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         {
             // Starts with one junction, which GetLocation reads back.
             CreateJunction(location);
+        }
+
+        /// <summary>
+        /// Creates a net that already holds the given pins, for pins that meet at one location.
+        /// Each pin sits on a junction of its own there, with no pinless junction beside them.
+        /// A pin given twice is connected once. Without any pins the net is the same as one
+        /// created from the location alone.
+        /// </summary>
+        public NetEmpty(Layer2Id id, Point location, IEnumerable<Layer2Id> pinIds)
+            : base(id)
+        {
+            foreach (var pinId in pinIds)
+            {
+                if (!HoldsPin(pinId))
+                {
+                    CreateJunction(location).ConnectPin(pinId);
+                }
+            }
+
+            // GetLocation needs a junction to read, even when no pins were given.
+            if (!GetJunctions().Any())
+            {
+                CreateJunction(location);
+            }
         }
 
         public NetEmpty(NetEmpty netEmpty)
@@ -49,7 +75,9 @@
 
         /// <summary>
         /// proximityDelta is ignored: with no segments there is nothing to snap to, so the pin
-        /// always gets a fresh junction at point and the result is always true.
+        /// always gets a fresh junction at point and the result is always true. This is also so for
+        /// a pin the net already has, which then sits on two junctions. Use HoldsPin to find out
+        /// beforehand.
         /// </summary>
         public override bool ConnectPin(Point point, Layer2Id pinId, int proximityDelta = 0)
         {
@@ -65,6 +93,13 @@
                 // so the junction list is not walked after it changes.
                 if (junction.PinId == pinId)
                 {
+                    // A net created with its pins has no spare junction. Put a pinless one in
+                    // place before the last one goes, so that GetLocation keeps working.
+                    if (GetJunctions().Count() == 1)
+                    {
+                        CreateJunction(junction.Location);
+                    }
+
                     RemoveJunction(junction.Id);
                     return true;
                 }
@@ -83,6 +118,19 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells whether any junction of this net holds the pin, no matter if it was attached on
+        /// creation or by ConnectPin.
+        /// </summary>
+        public bool HoldsPin(Layer2Id pinId)
+        {
+            return GetJunctions().Any(junction => junction.PinId == pinId);
+        }
+
+        /// <summary>
+        /// Location of the first junction. On a net created with its pins this is a pin's junction,
+        /// so disconnecting that pin hands the role to the next junction.
+        /// </summary>
         public Point GetLocation()
         {
             return GetJunctions()[0].Location;
